In the instant-messenger contact wrapper, the setters of eight text properties (DisplayName, Uin, Uri, SpecificUin, Description, Purpose, AvatarHash and Group) each spell out the same sequence: compare with the current value, open an update on the parent contact, assign, report the field, close the update. Any change to that sequence must be repeated eight times, and a slip in one copy is easy to miss. Please have the sequence stated once for these text properties. Nothing may change for callers: same field names reported, same order of parent calls, and still no update when the value is equal.

The eight text setters all have one shape. Each asks whether its property differs from the incoming value, and if so calls BeginUpdate on parentItem, writes the value to dataObject, calls UpdateField with the wrapper and a field name, and calls EndUpdate. Only three things vary between them: the property being read, the dataObject property being written, and the field name string. Everything else is copied text.

The cost of this is upkeep rather than a wrong result. The order matters, since the assignment and the UpdateField call are both meant to fall between BeginUpdate and EndUpdate, yet within these setters that rule is written only by example, eight times. Someone who forgets EndUpdate in one setter, or pastes a block and leaves the previous field name in place, produces code that compiles and looks much like its neighbours.

The explanation of the equality check also suffers. The comment saying that an equal value raises no UpdateField call and opens no update sits only in the DisplayName setter. It is just as true of Uin, Group and the rest, but a reader who lands on one of those does not find it. A single place for the sequence gives that comment a home where it covers all eight.

So I want one private method, ChangeText, that takes the current value, the new value, the field name and a small piece of code that performs the assignment. It makes the comparison, and when the values differ it runs the parent calls in today's order with the assignment in its present position. Each setter is then left with the three things that are really its own.

The assignment has to be passed as code and not simply done before calling a helper, because it must happen after BeginUpdate. If a setter wrote to dataObject first and then asked a helper to notify the parent, the parent would see its update opened on a record that already holds the new text. Whether BeginUpdate looks at the record at that moment is something I would have to check, and keeping the order means the answer makes no difference.

An alternative would be a pair of helpers, one to open the update and one to report and close it, with the assignment between them. That avoids the delegate, but each setter would still need the comparison and two calls that must be paired correctly, which is the very slip I want to rule out. Finding the property by reflection from its name is worse: it trades a checked assignment for a string, and the reported names such as "displayName" differ in case from the properties anyway.

For the delegate type I use Action<string> with an anonymous method. The standard library supplies it, so no new type has to be declared. Passing the text as an argument also means that the anonymous method does not capture the setter's value; it only needs the wrapper itself to reach dataObject. The assignments stay ordinary typed statements, so a mistyped property name is still a compile error.

I keep the helper to strings on purpose. The comparison inside it is the plain string != operator, the same one the setters use now. A generic version could not use that operator on an open type parameter and would have to go through Equals or a comparer, which could give a different answer for some types. Setters for properties of other types probably repeat the same steps, but folding them in would raise that question, and this change should raise none.

Take a wrapper whose DisplayName is "Ann". Assigning "Anna" today compares the two, finds them different, then calls BeginUpdate, stores "Anna", calls UpdateField with "displayName" and calls EndUpdate. With the shared method, the setter passes "Ann", "Anna" and "displayName"; the comparison again finds a difference and the same four steps follow in the same order. Assigning "Ann" again passes two equal strings, so neither form makes any parent call or touches the record.

Null and case behave as before too, because the operator is the same. If Purpose is null and is set to null, nothing happens; if it is set to an empty string, the values differ and the field "purpose" is reported. If Group is "Friends" and becomes "friends", the comparison is case-sensitive, so the change is stored and "group" is reported. The helper needs no special handling for any of these.

The fields parentItem and dataObject deserve a thought, because the contact code replaces both on an existing wrapper when an IM is added to a contact. The shared method therefore must not hold on to either of them. It reads parentItem afresh for each call, and the anonymous method reads dataObject only when it runs, after BeginUpdate. This matches when the present setters read those fields, so a wrapper that has been moved to another contact writes to its current record.

I leave failure behaviour alone. Today, if the assignment or UpdateField throws, EndUpdate is not reached, and that remains so. Wrapping the steps in try and finally would be tempting now that there is a single place to do it, but closing an update might well save a half-finished change, so that would be a decision about behaviour and not a tidying of it. If it is wanted later, one method will need the attention and not eight setters.

There is a small price. A setter now creates a delegate on each call, even when the value turns out to be equal, where the present code only compares. For properties of a contact record this is very unlikely to matter, and I would not complicate the method to avoid it. The getters are untouched, and the setters keep their names, types and accessibility, so code that reads Uin or assigns any of these properties compiles as it does now.

A test should go through all eight properties against a parent that records its calls. For each, assigning a different text should give BeginUpdate, UpdateField with that property's own name, and EndUpdate, with the property then returning the new text; assigning the same text should record nothing. The names to pin are "displayName", "uin", "uri", "specificUin", "description", "purpose", "avatarHash" and "group". Checking Uin and SpecificUin separately is worthwhile, since they are the easiest pair to cross when the arguments are written out.

@@ -46,15 +46,8 @@
 			get { return dataObject.DisplayName; }
 			set
 			{
-				// Because of this check, assigning an equal value raises no UpdateField call and
-				// opens no update on the parent.
-				if (DisplayName != value)
-				{
-					parentItem.BeginUpdate();
-					dataObject.DisplayName = value;
-					parentItem.UpdateField(this, "displayName");
-					parentItem.EndUpdate();
-				}
+				ChangeText(DisplayName, value, "displayName",
+					delegate(string text) { dataObject.DisplayName = text; });
 			}
 		}
 
@@ -78,13 +71,8 @@
 			get { return dataObject.Uin; }
 			set
 			{
-				if (Uin != value)
-				{
-					parentItem.BeginUpdate();
-					dataObject.Uin = value;
-					parentItem.UpdateField(this, "uin");
-					parentItem.EndUpdate();
-				}
+				ChangeText(Uin, value, "uin",
+					delegate(string text) { dataObject.Uin = text; });
 			}
 		}
 
@@ -93,13 +81,8 @@
 			get { return dataObject.Uri; }
 			set
 			{
-				if (Uri != value)
-				{
-					parentItem.BeginUpdate();
-					dataObject.Uri = value;
-					parentItem.UpdateField(this, "uri");
-					parentItem.EndUpdate();
-				}
+				ChangeText(Uri, value, "uri",
+					delegate(string text) { dataObject.Uri = text; });
 			}
 		}
 
@@ -108,13 +91,8 @@
 			get { return dataObject.SpecificUin; }
 			set
 			{
-				if (SpecificUin != value)
-				{
-					parentItem.BeginUpdate();
-					dataObject.SpecificUin = value;
-					parentItem.UpdateField(this, "specificUin");
-					parentItem.EndUpdate();
-				}
+				ChangeText(SpecificUin, value, "specificUin",
+					delegate(string text) { dataObject.SpecificUin = text; });
 			}
 		}
 
@@ -170,13 +148,8 @@
 			get { return dataObject.Description; }
 			set
 			{
-				if (Description != value)
-				{
-					parentItem.BeginUpdate();
-					dataObject.Description = value;
-					parentItem.UpdateField(this, "description");
-					parentItem.EndUpdate();
-				}
+				ChangeText(Description, value, "description",
+					delegate(string text) { dataObject.Description = text; });
 			}
 		}
 
@@ -185,13 +158,8 @@
 			get { return dataObject.Purpose; }
 			set
 			{
-				if (Purpose != value)
-				{
-					parentItem.BeginUpdate();
-					dataObject.Purpose = value;
-					parentItem.UpdateField(this, "purpose");
-					parentItem.EndUpdate();
-				}
+				ChangeText(Purpose, value, "purpose",
+					delegate(string text) { dataObject.Purpose = text; });
 			}
 		}
 
@@ -230,13 +198,8 @@
 			get { return dataObject.AvatarHash; }
 			set
 			{
-				if (AvatarHash != value)
-				{
-					parentItem.BeginUpdate();
-					dataObject.AvatarHash = value;
-					parentItem.UpdateField(this, "avatarHash");
-					parentItem.EndUpdate();
-				}
+				ChangeText(AvatarHash, value, "avatarHash",
+					delegate(string text) { dataObject.AvatarHash = text; });
 			}
 		}
 
@@ -260,15 +223,28 @@
 			get { return dataObject.Group; }
 			set
 			{
-				if (Group != value)
-				{
-					parentItem.BeginUpdate();
-					dataObject.Group = value;
-					parentItem.UpdateField(this, "group");
-					parentItem.EndUpdate();
-				}
+				ChangeText(Group, value, "group",
+					delegate(string text) { dataObject.Group = text; });
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Stores a new value for a text property inside an update of the parent, and reports the
+		/// changed field to the parent under the given name.
+		/// </summary>
+		private void ChangeText(string current, string value, string fieldName, Action<string> assign)
+		{
+			// Because of this check, assigning an equal value raises no UpdateField call and
+			// opens no update on the parent.
+			if (current != value)
+			{
+				parentItem.BeginUpdate();
+				// The assignment is passed in as code so that it runs only once the update is open.
+				assign(value);
+				parentItem.UpdateField(this, fieldName);
+				parentItem.EndUpdate();
+			}
+		}
 	}
 }
